Chunk loses its place in the stream when sub-chunks are not read in the simplest order. Asking for the next sub-chunk after FillSubChunk counts the previous one twice, a partly read sub-chunk is counted whole without moving past its rest, and skipping a chunk whose own sub-chunk is still open lands too far on. Leftover bytes too few for a header are read as one, or not stepped over. We want the count and the stream to agree: every chunk ends at its declared size, even when a sub-chunk overruns it, and BytesToread allows for an open sub-chunk. Public names stay.

A Chunk is a cursor over a stream that it shares with its parent and its sub-chunks, so everything rests on one agreement: bytesRead and the real stream position must describe the same place. Where they disagree, the next header is read from the wrong offset, and whatever comes back as an ID and a size is meaningless. The present lines break that agreement in several ways, and all but the last come from how an open sub-chunk is accounted for.

The first is double counting. FillSubChunk adds curSubChunk.size to bytesRead but leaves curSubChunk set. NextSubChunk then finds the same sub-chunk, skips it and adds its size again. Two FillSubChunk calls in a row do the same. Nothing records that the sub-chunk has already been settled.

Take a 24-byte parent holding two 9-byte children. The first is read in full and FillSubChunk raises bytesRead from 6 to 15, which is right. NextSubChunk then seeks zero bytes, adds 9 again and reaches 24. The test against size - 1 fails, so it returns null and the second child is never seen. Worse, the parent now claims to be finished while the stream stands at offset 15, so skipping it later moves nothing and the next header is read 9 bytes early.

The second is that FillSubChunk trusts the caller to have read the sub-chunk completely. If only 8 of those 9 bytes are taken, bytesRead still goes to 15 while the stream is at 14. The later Skip seeks 9 and ends at 23, one byte short of the parent's end. The comment's example assumes a full read, but the method neither checks nor arranges it.

The third sits in Skip, which seeks size - bytesRead. While a sub-chunk of the skipped chunk is still open, bytesRead leaves out what that sub-chunk has consumed. Say a 30-byte chunk has a 12-byte sub-chunk open with 8 bytes taken. Its bytesRead is 6, the stream is at offset 14, and Skip seeks 24, landing at 38 instead of 30. A caller that stops early inside a nested chunk without calling FillSubChunk gets exactly this.

The last is the end test in NextSubChunk. It treats one byte or fewer as too little for a header, yet a header is CHUNK_HEADER_SIZE, six bytes. With three bytes left, a new Chunk is built from those three and three belonging to whatever follows the parent. With exactly one left, bytesRead is set to size but the stream does not move, so it stays one byte behind.

I want one place where a sub-chunk is settled: seek to its end, add its size to the parent once, and forget it. FillSubChunk and NextSubChunk both go through a private CloseSubChunk that does this. Because it sets curSubChunk to null, a repeated FillSubChunk does nothing, and a NextSubChunk after it simply opens what follows. In the two-children example, NextSubChunk then finds 9 bytes left and opens the second child.

An alternative is to keep FillSubChunk as it is and add a flag saying the size is already counted. That cures the double count but leaves the partial read and the nested case alone, and it gives the class a second piece of state to keep in step with curSubChunk. A null reference already says that nothing is open, so I prefer to use that.

For the nested case I compute the true offset. A private StreamOffset returns bytesRead plus the StreamOffset of the open sub-chunk, down through every level. BytesToread becomes size minus that, and Skip seeks by BytesToread. In the 30-byte example the offset is 6 + 8 = 14, so 16 are left and one seek lands on 30. Closing each level in turn would also work, but a single seek from the known position is simpler.

That changes what BytesToread reports while a sub-chunk is open: it no longer includes bytes already taken through that sub-chunk. With nothing open the value is the same as now. I know that one caller sizes a buffer from BytesToread and reads that many bytes; it probably does so on a chunk with nothing open, and if something were open the present figure would make it read past the end. The bytesRead field itself keeps its meaning, so anything reading it directly still sees settled bytes only, and I say so in its comment.

In NextSubChunk the test becomes whether at least CHUNK_HEADER_SIZE bytes are left. Exactly six still opens a header-only sub-chunk, as it does today. Anything less goes to Skip, which steps over the remainder, sets bytesRead to size and clears curSubChunk, so null is returned. With three bytes left, the stream moves three and the parent ends at its declared end; with one left, it moves one.

The same path covers a sub-chunk that claims more than its parent holds. Suppose 9 bytes are left and the child declares 12. Today bytesRead is cut back to size while the stream stays three bytes beyond the parent. With the new lines BytesToread is -3 and Skip seeks back by three. Skip already accepts a negative distance when a chunk has been read too far, so this is no new demand on the reader. I take the parent's declared size as the authority, since that is what its own parent adds.

What needs care is that FillSubChunk now moves the stream when the sub-chunk has bytes left. After a full read through the sub-chunk's own methods the distance is zero and nothing differs. If some caller took a sub-chunk's bytes straight from the reader, its count would be too low and the seek would go too far. The callers I know of read through Chunk, but it still has to be checked that none bypasses it before FillSubChunk.

Tests can build small byte streams by hand and check offsets. The useful ones are the two 9-byte children with FillSubChunk between them, FillSubChunk called twice, FillSubChunk after 8 of 9 bytes, a nested sub-chunk abandoned halfway, tails of one, three, five and exactly six bytes, and a child that overruns its parent. Each should put a recognisable sibling after the parent and assert that its ID comes back correctly, because a misplaced stream shows up there. A plain read of every sub-chunk in order should also be pinned, since it must give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Reads one 3DS chunk as a cursor over the shared stream. The constructor takes the 6-byte header,
  * and bytesRead counts every byte taken from the chunk, header included, against size. Sub-chunks
- * are opened one at a time by NextSubChunk, which first skips what the previous one left unread,
- * so callers may read only the fields they need.
+ * are opened one at a time by NextSubChunk. An open sub-chunk keeps its own count, and its whole
+ * size goes into the parent's bytesRead once, when it is closed. Closing also moves the stream to
+ * the end of the sub-chunk, so callers may read only the fields they need.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,41 @@
 
 		public File3DSChunkID ID;
 		public int size; 
+		/// <summary>
+		/// Bytes taken from this chunk so far, header included. What was taken through a sub-chunk
+		/// that is still open is not in here yet; BytesToread allows for it.
+		/// </summary>
 		public int bytesRead;
 
 		/// <summary>
-		/// The sub-chunk opened last. Its size is added to bytesRead only when it is skipped or
-		/// FillSubChunk is called.
+		/// The sub-chunk that is open now, or null. Its size is added to bytesRead once, when
+		/// CloseSubChunk closes it.
 		/// </summary>
 		private Chunk curSubChunk;
 		private AutodeskBinaryReader reader;
 
-		public int BytesToread { get { return this.size - this.bytesRead; } }
+		/// <summary>
+		/// Bytes between the current stream position and the end of this chunk. The value is
+		/// negative when the stream has been read past that end.
+		/// </summary>
+		public int BytesToread { get { return this.size - this.StreamOffset; } }
+
+		/// <summary>
+		/// Distance of the stream from the start of this chunk. It includes what has been taken
+		/// through the open sub-chunk, at any depth.
+		/// </summary>
+		private int StreamOffset
+		{
+			get
+			{
+				int offset = this.bytesRead;
+				if (this.curSubChunk != null)
+				{
+					offset += this.curSubChunk.StreamOffset;
+				}
+				return offset;
+			}
+		}
 
 		public Chunk(AutodeskBinaryReader reader)
 		{
@@ -46,50 +72,55 @@
 		}
 
 		/// <summary>
-		/// Example: a 24-byte parent has bytesRead 6, and its 9-byte child has been read in full.
-		/// This call raises bytesRead to 15, so the later Skip seeks the remaining 9 bytes.
+		/// Closes the open sub-chunk. Does nothing when none is open, so it may be called twice.
+		/// Example: a 24-byte parent has bytesRead 6, and 8 bytes of its 9-byte child have been read.
+		/// This call seeks the last byte of the child and raises bytesRead to 15, so the later Skip
+		/// seeks the remaining 9 bytes.
 		/// </summary>
 		public void FillSubChunk()
 		{
-			if (this.curSubChunk != null)
-			{
-				this.bytesRead += curSubChunk.size;
-			}
+			this.CloseSubChunk();
 		}
 
 		public Chunk NextSubChunk()
 		{
-			if (this.bytesRead < this.size)
+			this.CloseSubChunk();
+
+			// When less than a whole header is left, no sub-chunk can follow. The stream is then
+			// moved to the end of this chunk and null is returned.
+			if (this.BytesToread >= CHUNK_HEADER_SIZE)
 			{
-				if (this.curSubChunk != null)
-				{
-					this.curSubChunk.Skip();
-					this.bytesRead += this.curSubChunk.size;
-				}
-
-				// When one byte or fewer is left, no header can follow, so the chunk is marked
-				// fully read and null is returned.
-				if (this.bytesRead < (this.size - 1))
-				{
-					this.curSubChunk = new Chunk(this.reader);
-				}
-				else
-				{
-					this.bytesRead = this.size;
-					this.curSubChunk= null;	
-				}
+				this.curSubChunk = new Chunk(this.reader);
 			}
-			else 
+			else
 			{
-				this.curSubChunk = null;
+				this.Skip();
 			}
 			return this.curSubChunk;
 		}
 
+		/// <summary>
+		/// Moves the stream to the end of the open sub-chunk and counts its size, exactly once.
+		/// </summary>
+		private void CloseSubChunk()
+		{
+			if (this.curSubChunk != null)
+			{
+				this.curSubChunk.Skip();
+				this.bytesRead += this.curSubChunk.size;
+				this.curSubChunk = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the stream to the end of this chunk, also when a sub-chunk is still open or the
+		/// stream is already past that end.
+		/// </summary>
 		private void Skip()
 		{
-			reader.Seek(this.size-this.bytesRead);
-			this.bytesRead += (this.size-this.bytesRead);
+			reader.Seek(this.BytesToread);
+			this.bytesRead = this.size;
+			this.curSubChunk = null;
 		}
 		
 		public int ReadInt32()
